The Sage invoice export writes one row for every sales transaction of a voucher. An invoice with many lines on the same account and VAT code therefore fills the workbook with rows that differ only in their amounts, and somebody has to add them up to get the figure per account.

Please let users choose to have such transactions of a voucher written as a single row with summed net and tax. Rows that differ in anything but the amounts must stay separate. It should be off by default, with today's output unchanged. If a combined row fails, the error should name all its transactions.

The export loop turns each sales transaction that survives the zero-amount filter into exactly one worksheet row. The row counter moves on once per transaction, and the net and tax cells come from that single transaction. Nothing between the filter and the cells looks at whether two transactions of the same voucher would produce the same row apart from the money. So an invoice with ten lines on one account and one VAT code gives ten rows, and no setting changes that.

Take an invoice with two sales transactions on the same account, date and invoice number, both resolving to T1: the first has contra 120 with VAT 20, the second contra 60 with VAT 10. Today this writes two rows, 100 and 20, then 50 and 10. With the new option on it writes one row with 150 and 30. If both transactions have the credit note type, the factor is -1 and the single row holds -150 and -30. With the option off, the two rows come out as they do now.

I make it a Boolean property, CombineTransactions, beside VatCodeNoVat and with a Description attribute in the same manner. It defaults to false, so a caller that never sets it keeps the present rows. Always combining would be simpler, but anyone who reconciles the workbook line by line would lose detail without asking for it. Whether the application presents these properties to users through the attribute is probably so, but I still have to check it.

The important decision is what counts as matching. Grouping on account and VAT code alone is tempting, but a combined row can show only one date and one invoice number, so a transaction with a different date would silently appear under the wrong one. I therefore put every value that comes from the transaction and is not an amount into the key: voucher type, account number, account name, date, invoice number and VAT code. The voucher type has to be there because the sign factor is taken from the transaction, and mixing an invoice transaction with a credit note transaction under one factor would turn one of them the wrong way round.

For the VAT part of the key I use the result of ToSageVatCode and not the raw TaxCode and VatClass. What matters is the code that ends up in the cell. A transaction with an explicit tax code of T1 and one with no tax code that resolves to T1 look the same in the output, so they belong together, whereas the raw fields would keep them apart. Because all members of a group share the code, calling ToSageVatCode on the first of them when the cell is written is safe.

That choice has a side effect on errors. GroupBy computes all keys when the loop asks for its first row, which is before the inner try block is entered. If ToSageVatCode throws there, the message that identifies the sales transaction would be lost. I therefore let the key method catch the failure and wrap it with the same "Failed to write sales transaction" text and the offending transaction. In the row loop itself, the message joins all transactions of the row, since the VAT calculation of any of them may be the one that fails. For a row with one transaction the joined text is just that transaction, so the message reads as before.

The amounts are summed per transaction, each as contra minus VAT, and the VAT separately. This way the combined row equals the sum of the rows it replaces, including any rounding that GetVatAmount may do for each transaction. Computing VAT once from a combined contra amount could differ from that by a cent. Sum over a single element gives that element, so the same expressions serve both modes and I do not need two branches that write cells.

Zero amounts need some thought. The filter runs before grouping, so a zero transaction next to a non-zero one is still dropped, and when all are zero all are kept, so the voucher still appears. With the option on, two matching zero transactions become one zero row, which is enough for that purpose. Two matching transactions that cancel out, such as contra 120 and contra -120 with opposite VAT, give one row of 0 and 0. I leave that row in, because removing it could make a whole voucher vanish from the export.

Order stays predictable. GroupBy yields groups in the order in which their first member occurs, so a combined row sits where its first transaction would have been. Grouping happens inside the loop over one voucher, so transactions from different vouchers never merge, even if they share an invoice number. The row counter moves once per written row, so the data rows stay contiguous. The comments that speak of one row per transaction need to say this too.

A test should first pin the default: two matching transactions give two rows of 100 and 20, and 50 and 10. With the option on, the same voucher gives one row of 150 and 30, and a different date, account or resolved VAT code keeps the rows apart. I would also cover an explicit T1 merging with a derived T1, a credit note giving negative sums, two zero transactions giving one row, and an unsupported VAT class still naming its transaction in the error when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Exports invoice and credit note vouchers to an Excel 2007 workbook. The output is one header row
- * followed by one row per sales ledger transaction, and the workbook is saved to the stream at the
+ * followed by one row per sales ledger transaction, or one row per group of matching transactions
+ * when CombineTransactions is set, and the workbook is saved to the stream at the
  * end. Each voucher is validated before its rows are written. Any failure is wrapped first with
  * the transaction and then with the voucher name, which aborts the whole export before Save, so
  * nothing is written to the stream.
@@ -32,6 +33,14 @@
         [Description("VAT code for NoVat")]
         public String VatCodeNoVat { get; set; }
 
+        /// <summary>
+        /// When true, sales transactions of the same voucher whose rows would differ only in the
+        /// amounts are written as one row with summed net and tax. When false, which is the
+        /// default, every transaction gets its own row.
+        /// </summary>
+        [Description("Combine sales transactions with the same account and VAT code")]
+        public Boolean CombineTransactions { get; set; }
+
         public void Write(Stream stream, IEnumerable<IVoucher> vouchers)
         {
             if (stream == null) throw new ArgumentNullException(nameof(stream));
@@ -41,7 +50,7 @@
             var worksheet = workbook.Worksheets.Add(Translations.Payments);
 
             // The row counter is shared across all vouchers. The header takes row 0 and each
-            // written transaction takes the next row, so data rows are contiguous.
+            // written transaction or combined group takes the next row, so data rows are contiguous.
             var row = 0;
             var rowProperties = worksheet.Rows[row++].Cells;
             var p = -1;
@@ -74,12 +83,17 @@
 
                     // Zero-amount transactions are dropped only when at least one sales
                     // transaction is non-zero. For example, amounts 0 and 100 write one row, while
-                    // 0 and 0 write both rows so the voucher still appears.
+                    // 0 and 0 are both kept so the voucher still appears. Transactions are combined
+                    // only after this.
                     var skipZeroTransactions = transactions.Any(t => t.GetAmount() != 0);
-                    foreach (var transaction in transactions.Where(t => !skipZeroTransactions || t.GetAmount() != 0))
+                    var writtenTransactions = transactions.Where(t => !skipZeroTransactions || t.GetAmount() != 0);
+                    foreach (var rowTransactions in GetRows(writtenTransactions))
                     {
                         try
                         {
+                            // All transactions of a row agree on everything but the amounts, so
+                            // the first one supplies the other columns.
+                            var transaction = rowTransactions[0];
                             // The sign comes from the transaction's own voucher type, not the
                             // voucher's. A credit note negates both the net and tax columns.
                             var factor = transaction.VoucherType == VoucherType.CreditNote ? -1 : 1;
@@ -97,15 +111,16 @@
                             r[c].CellFormat.FormatString = "dd-MM-yyyy";
                             r[++c].Value = transaction.InvoiceNumber;
                             // Net equals contra amount minus VAT. For example, contra 120 with VAT
-                            // 20 writes 100 and 20, and a credit note writes -100 and -20.
-                            r[++c].Value = factor*(transaction.GetContraAmount() - transaction.GetVatAmount(CreditorCountryCode));
-                            r[++c].Value = factor*transaction.GetVatAmount(CreditorCountryCode);
+                            // 20 writes 100 and 20, and a credit note writes -100 and -20. Both are
+                            // computed per transaction and then summed over the row.
+                            r[++c].Value = factor*rowTransactions.Sum(t => t.GetContraAmount() - t.GetVatAmount(CreditorCountryCode));
+                            r[++c].Value = factor*rowTransactions.Sum(t => t.GetVatAmount(CreditorCountryCode));
                             r[++c].Value = ToSageVatCode(transaction);
                             r[++c].Value = voucher.Debtor.Name;
                         }
                         catch (Exception ex)
                         {
-                            throw new Exception("Failed to write sales transaction " + transaction, ex);
+                            throw new Exception("Failed to write sales transaction " + string.Join(", ", rowTransactions), ex);
                         }
                     }
                 }
@@ -128,6 +143,41 @@
             if (voucher.VoucherType == VoucherType.CreditNote)
                 return "SC";
             throw new NotSupportedException(voucher.VoucherType + " is not supported");
+        }
+
+        /// <summary>
+        /// Splits the transactions of one voucher into the rows to write. Each row holds at least
+        /// one transaction, and rows are ordered by their first transaction.
+        /// </summary>
+        private IEnumerable<IList<ILedgerTransaction>> GetRows(IEnumerable<ILedgerTransaction> transactions)
+        {
+            if (!CombineTransactions)
+                return transactions.Select(t => (IList<ILedgerTransaction>) new[] { t });
+            return transactions.GroupBy(t => GetRowKey(t)).Select(g => (IList<ILedgerTransaction>) g.ToList());
+        }
+
+        /// <summary>
+        /// The key covers every transaction value that a row depends on, except the amounts. The
+        /// voucher type is included because it decides the sign.
+        /// </summary>
+        private object GetRowKey(ILedgerTransaction transaction)
+        {
+            try
+            {
+                return new
+                {
+                    transaction.VoucherType,
+                    transaction.AccountNumber,
+                    transaction.AccountName,
+                    transaction.Date,
+                    transaction.InvoiceNumber,
+                    VatCode = ToSageVatCode(transaction)
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to write sales transaction " + transaction, ex);
+            }
         }
 
         /// <summary>
